The bill-data reader can only give back one row's value for a field from a whole data set: the set-based read returns the first row even when the entity has many. Callers that need every row's value, a total of a quantity across entry rows, or the distinct ids of a referenced base-data field have to find the rows and walk them by hand, resolving the field again each time. Reading a field across all rows of its entity should be supported directly, with the same blank-key and unknown-key behaviour the single-value reads already have.

The set-based GetValue resolves the key through info.GetField, throws KDException when the metadata does not know it, and then asks GetFieldDataEntities for the rows of the entity that holds the field. After that it keeps only dataEntities[0] and returns that row's value, or null when the array is null or empty. That is documented in the summary and in the inline comment, so it is not a bug. It is a gap. For a header field the first row is the only row, but for an entry field it throws away every row after the first.

A concrete case makes the gap plain. In a bill whose FRealQty entry rows hold 3 and 4, GetValue(info, "FRealQty", set) gives 3 today, and that is all the set-based API can say. The only way to reach the 4 is to call GetFieldDataEntities, then call the row-level GetValue on each row, and that resolves the field through the metadata once per row. Totals, per-row value lists and the ids of referenced materials are the everyday needs of supply-chain code working with a bill, so each caller ends up repeating this loop.

So the reader should offer three multi-row reads. GetValues returns the field's value for every row of its entity, in the order the set holds the rows. SumValues adds those values up as decimals. GetValueIds collects the ids of the objects a reference field points at, without duplicates. All three belong to this class's job of resolving a field key to where its data lives, and none of them changes an existing member. The set-based GetValue keeps returning the first row only.

The shared step is getting the rows safely. GetFieldDataEntities passes on whatever FindByEntityKey returns, and the existing GetValue guards against that being null. I am adding a small private helper, GetFieldRows, that calls GetFieldDataEntities and turns a null result into an empty array. The loops can then run without checks, and the set-based GetValue can use the same helper. In that method I replace `dataEntities != null && dataEntities.Count() > 0` with `dataEntities.Length > 0` on the helper's result. A null result gave null before and still does, an empty one gives null, and otherwise the first row's value comes back through the row-level GetValue exactly as now. The stale comment about the key being resolved again becomes a comment about the helper.

In GetValues, the field is resolved once and each row is indexed directly by field.PropertyName. I do this instead of calling the row-level GetValue per row, which would look the field up again for every row. Indexing by PropertyName is exactly what that row-level method does, so each value is the same as the one the single-row read would give. Position i of the result belongs to row i, which lets a caller pair values with rows from GetFieldDataEntities.

For blank and unknown keys I follow the file's own convention. Every method that checks for a blank key returns null for it, so GetValues does the same. An unknown key throws KDException with the existing resource text and id, copied from the other readers rather than given a new message. An entity with no rows gives an empty array, not null. That keeps "no key given" apart from "nothing to read".

SumValues builds on GetValues. It runs each value through Convert.ToDecimal, which turns a null cell into zero, so rows with empty quantities do not break the total. A value that is not numeric throws, as Convert does, and I would rather fail loudly than silently skip a text field summed by mistake. Because the return type is decimal, a blank key cannot give null here, so it gives 0. The file's header comment says the blank-key methods return null, and I mend that sentence to note this exception. For the bill above, SumValues(info, "FRealQty", set) gives 7.

GetValueIds also builds on GetValues. A cell holding a DynamicObject is read through the existing GetDynamicObjectId with the id property name the caller passes. The file does not hard-code "Id", and callers already pass "Id" to GetDynamicObjectId, so I keep the name a parameter. A null cell becomes 0 through Convert.ToInt64. A cell that already holds an id, as a plain number, is converted directly. Ids of 0 mean "no reference" and are skipped. A HashSet keeps duplicates out, and a List keeps the first-seen order, so the result is stable and can go straight into a base-data query. A blank key returns null, like GetValues.

I place GetValueIds after GetDynamicObjectId, since it is built on that method, and GetValues and SumValues right after the set-based GetValue they extend. Those two and GetValueIds are the only places the class reads values from several rows.

I also considered an overload of GetValue that takes a row index. It would still make callers loop and re-resolve the field, and it would overload GetValue with an int parameter next to two existing overloads, which makes calls harder to read. The three named reads cover the needs directly. Changing the set-based GetValue to return all rows is out of the question, because callers rely on it returning the first row's value as a scalar, for example the bill number from the header entity.

There are some edge cases to settle. A header field resolves to the header entity, which has one row per bill, so GetValues gives a one-element array and SumValues the value itself. For a reference field, GetValues returns the DynamicObjects themselves, not ids, which matches what the row-level GetValue returns for FMaterialId today. When a set holds several bills parsed together, the rows of all of them come back together, because FindByEntityKey is keyed only by entity. The new doc comments say "all rows", and I keep that wording rather than suggest a per-bill split.

Nothing outside this class has to change. LoadExtendedData, GetLinkTable, GetPropertyName and the filter-expression code stay as they are. Existing calls compile unchanged and get the same results. The first-row GetValue on FBillNo still gives "IN5", FRealQty still gives 3, and FNoSuchField still raises KDException, since the guard sits before the helper.

A test should load the two-row bill and pin down the following. GetValues on FRealQty gives the values 3 and 4 in row order. SumValues gives 7. GetValueIds on FMaterialId with "Id" gives the materials' ids, including 12 for the second row, with no duplicates and no zeros. GetValues and GetValueIds with a blank key give null, while SumValues gives 0. An unknown key throws KDException from all three. GetValues on FBillNo gives a single-element array holding "IN5".

In the header comment I replace the sentence that describes only the first-row read. It now says that the set-based GetValue reads the first row while the new readers cover every row, and that SumValues is the exception to the null-for-blank rule. The rest of that comment stays true as written.

@@ -1,9 +1,11 @@
 /*
  * Reads field values and entity rows from bill data by resolving a field key through the business
  * metadata to the entity key or property name that holds it. A key the metadata cannot resolve
- * raises KDException, while the methods that check for a blank key return null for one. The
- * set-based GetValue finds the field's entity rows through GetFieldDataEntities and reads only the
- * first of them. ValidateFilterExpression evaluates a condition formula against one object with a
+ * raises KDException, while the methods that check for a blank key return null for one (SumValues,
+ * which returns a number, gives zero instead). The set-based GetValue finds the field's entity rows
+ * through GetFieldDataEntities and reads only the first of them; GetValues, SumValues and
+ * GetValueIds read every row of that entity. ValidateFilterExpression evaluates a condition formula
+ * against one object with a
  * function library that is loaded once per database id and then reused from a static dictionary.
  */
 using System;
@@ -50,6 +52,17 @@
 		}
 
 		/// <summary>
+		/// Returns every row of the entity the field belongs to, in the order the set holds them; a
+		/// null result from the set becomes an empty array so the multi-row readers can loop without
+		/// checking. An unknown key raises KDException through GetFieldDataEntities.
+		/// </summary>
+		private static ExtendedDataEntity[] GetFieldRows(BusinessInfo info, string key, ExtendedDataEntitySet dataEntitySet)
+		{
+			ExtendedDataEntity[] dataEntities = GetFieldDataEntities(info, dataEntitySet, key);
+			return dataEntities ?? new ExtendedDataEntity[0];
+		}
+
+		/// <summary>
 		/// 获取字段对应的数据实体的标识
 		/// </summary>
 		/// <param name="info">单据元数据</param>
@@ -130,15 +143,67 @@
 			Field field = info.GetField(key);
 			if (field == null)
 				throw new KDException("", ResManager.LoadKDString("找不到字段对应关系实体键", "004001030001630", SubSystemType.SCM));
-			// The key is resolved again inside GetFieldDataEntities, so a blank key only reaches
-			// this point after the check above.
-			ExtendedDataEntity[] dataEntities = GetFieldDataEntities(info, dataEntitySet, field.Key);
-			// Only the first row's value is returned even when the entity has several rows; a null
-			// or empty result gives null.
-			if (dataEntities != null && dataEntities.Count() > 0)
+			// The rows come from GetFieldRows, which never returns null, so a blank key only
+			// reaches this point after the check above.
+			ExtendedDataEntity[] dataEntities = GetFieldRows(info, field.Key, dataEntitySet);
+			// Only the first row's value is returned even when the entity has several rows (use
+			// GetValues for all of them); an empty result gives null.
+			if (dataEntities.Length > 0)
 				return GetValue(info, key, dataEntities[0]);
 			else
 				return null;
+		}
+
+		/// <summary>
+		/// 获取字段在所有行上的值
+		/// </summary>
+		/// <param name="info">单据元数据</param>
+		/// <param name="key">字段标识</param>
+		/// <param name="dataEntitySet">数据实体集合</param>
+		/// <returns>返回字段值数组，顺序与实体行顺序一致</returns>
+		public static object[] GetValues(BusinessInfo info, string key, ExtendedDataEntitySet dataEntitySet)
+		{
+			// A blank key gives null, the same as the single-value readers, while an entity with
+			// no rows gives an empty array.
+			if (string.IsNullOrWhiteSpace(key))
+				return null;
+			// 取出字段对象
+			Field field = info.GetField(key);
+			if (field == null)
+				throw new KDException("", ResManager.LoadKDString("找不到字段对应关系实体键", "004001030001630", SubSystemType.SCM));
+			ExtendedDataEntity[] dataEntities = GetFieldRows(info, field.Key, dataEntitySet);
+			// The field is resolved once and every row is indexed by its PropertyName, so the
+			// value at position i belongs to the row at position i.
+			object[] values = new object[dataEntities.Length];
+			for (int i = 0; i < dataEntities.Length; i++)
+			{
+				values[i] = dataEntities[i][field.PropertyName];
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// 汇总字段在所有行上的数值
+		/// </summary>
+		/// <param name="info">单据元数据</param>
+		/// <param name="key">字段标识</param>
+		/// <param name="dataEntitySet">数据实体集合</param>
+		/// <returns>返回各行数值之和</returns>
+		public static decimal SumValues(BusinessInfo info, string key, ExtendedDataEntitySet dataEntitySet)
+		{
+			// A blank key or an entity without rows sums to zero; an unknown key still raises
+			// KDException through GetValues.
+			object[] values = GetValues(info, key, dataEntitySet);
+			if (values == null)
+				return 0m;
+			decimal total = 0m;
+			foreach (object value in values)
+			{
+				// Convert.ToDecimal turns an empty (null) cell into 0, so blank rows do not break
+				// the total; a value that is not numeric throws as Convert does.
+				total += Convert.ToDecimal(value);
+			}
+			return total;
 		}
 
 		/// <summary>
@@ -173,6 +238,35 @@
 		}
 
 		/// <summary>
+		/// 获取引用字段在所有行上的对象Id（去重，保留首次出现的顺序）
+		/// </summary>
+		/// <param name="info">单据元数据</param>
+		/// <param name="key">字段标识</param>
+		/// <param name="dataEntitySet">数据实体集合</param>
+		/// <param name="idKey">引用对象的Id属性名称</param>
+		/// <returns>Id数组</returns>
+		public static long[] GetValueIds(BusinessInfo info, string key, ExtendedDataEntitySet dataEntitySet, string idKey)
+		{
+			// A blank key gives null like GetValues; an unknown key raises KDException there.
+			object[] values = GetValues(info, key, dataEntitySet);
+			if (values == null)
+				return null;
+			List<long> ids = new List<long>();
+			HashSet<long> seen = new HashSet<long>();
+			foreach (object value in values)
+			{
+				// A referenced object is read through GetDynamicObjectId, an empty cell gives 0, and
+				// a value already holding the id is converted directly.
+				DynamicObject reference = value as DynamicObject;
+				long id = reference != null ? GetDynamicObjectId(reference, idKey) : Convert.ToInt64(value);
+				// Rows without a reference are skipped, and an id met again keeps its first position.
+				if (id != 0 && seen.Add(id))
+					ids.Add(id);
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
 		/// Resolves the key the same way as GetValue but hands back the property name, for callers
 		/// that index objects themselves.
 		/// </summary>
